The game makes a single cloud login attempt when it starts. If that attempt fails, for example because the device is offline at launch or the network drops during it, nothing in the start-up component tries again for the rest of the session. The server notices and the gift offers, which only load on a successful login, then never appear until the player restarts. While not logged in, the game should keep retrying on its own, without hammering the server. It should also retry straight away when it comes back from the background.

Today the login flow in Start is a single call to CloudLoginManager.Instance.RetryAutoLogin(). It comes right after the manager is created and its OnLoginSuccess is pointed at CloudStore.Instance.LoadNotice. A few lines later GiftBagManager.Instance.Init is added to the same event. If the state is already KiiLoginState.LoginSuccess, the gift bags are initialised directly. Update ticks the timer, the current game state, the HUD, payments, countdowns, gift bags and the window manager, but never looks at the login again. So if the first attempt does not succeed, this component never triggers another one. Everything hung on OnLoginSuccess stays dormant for the whole session.

Three things are needed. The first is a periodic retry while not logged in. The second is an immediate retry when the app returns from the background, which is the moment the network is most likely to have changed. The third is a delay that grows, so an offline device does not fire a request every few seconds for hours. I keep all of this in the application component. It already owns the first login call and the per-frame loop, and it is one of the objects Unity gives the pause callback to. Pushing the retry into CloudLoginManager might be cleaner in the abstract. But its internals are outside this component's job, and RetryAutoLogin is already the entry point this file uses, so the new code simply calls it more than once.

For timing I use Time.realtimeSinceStartup rather than Time.time. Game states probably set Time.timeScale to zero for pause menus and pop-ups. A scaled clock would then freeze the retries exactly when the player is sitting in a menu. I also considered counting frames or reusing Timer, but a plain timestamp compared in Update is the smallest thing that works. It needs no knowledge of how Timer schedules its callbacks.

The schedule starts at 15 seconds and doubles after each retry, capped at 240 seconds. One private method does the retry. It sets the next due time from the current delay, then doubles the delay, then calls RetryAutoLogin. Start calls this same method in place of the bare call, so the first attempt also arms the schedule. Update calls a small check that returns early when logged in or when the due time has not arrived. A further handler is subscribed to OnLoginSuccess and resets the delay to the minimum. If the login later drops out of LoginSuccess, retrying then starts quickly again rather than at four minutes. The handler is added with += after the existing = assignment, so LoadNotice and GiftBagManager.Instance.Init stay subscribed and run in the same order as today. Inside the existing already-logged-in branch, I also call the reset handler. That covers a login that succeeds synchronously inside the first call, before the handler is subscribed, which would otherwise leave the delay at 30.

OnApplicationPause(bool) handles the background case. On resume, when not logged in, it resets the delay to the minimum and retries at once. Unity may deliver this callback around start-up, before Start has built CloudLoginManager. A null check on its Instance would not be reliable, because that static probably survives from an earlier Match3Application when several are created in one test run. So I set a private started flag at the end of Start and ignore pause callbacks until it is set. The login check itself moves into a small static helper, and the existing condition in Start uses it too, so the comparison with KiiLoginState.LoginSuccess lives in one place.

Take a device that is offline at launch, with Start running at t = 2 seconds. Today there is one attempt at t = 2 and nothing more. With the new code that attempt sets the next retry to 17 and the delay to 30. Further attempts follow at 17, 47, 107 and 227, and from then on every 240 seconds until a login succeeds. Now suppose the player backgrounds the game and returns at t = 300 with the network back. The retry fires immediately, the next one is due at 315, and the delay becomes 30. If that login succeeds, the reset handler sets the delay back to 15 and Update stops retrying because IsLoggedIn is true.

One risk is a retry landing while an earlier attempt is still in flight. I cannot tell completion or failure from here, only success. The 15-second floor makes overlap unlikely, and the method's name suggests it is meant to be called repeatedly. Still, it has to be checked that a second call during a pending login is harmless inside CloudLoginManager. Another point is that GiftBagManager.Instance.Init and LoadNotice will run once per successful login, which the existing comment already describes as intended.

Nothing callers use changes. Singleton, mCurGameState and the LoginState entered in Start stay as they are. The tests that assert the state type after start-up are unaffected. The class summary needs a sentence about the retry behaviour so it stays accurate. The comment about notices and gift offers remains true as written.

A test should pin down the schedule and its resets. With the login forced to fail, it should check that retries happen at 15, 30, 60 seconds and so on, up to the 240 cap. A pause(true) followed by pause(false) while logged out should trigger an immediate retry and reset the delay. No retries should occur once the state is LoginSuccess, and a pause callback arriving before Start should do nothing.

@@ -3,11 +3,20 @@
 /// <summary>
 /// The game's start component. Start loads the tables and the saved player, creates the services, the
 /// managers and the window manager, then enters the map state and logs in to the cloud; Update runs each
-/// frame's work.
+/// frame's work. While the cloud login has not succeeded it is retried with a growing delay, and at once
+/// whenever the game comes back from the background.
 /// </summary>
 public class Match3Application : BaseApplication
 {
     public static Match3Application Singleton;
+
+    // Real-time seconds between automatic login retries; the delay doubles after each retry up to the maximum.
+    const float LoginRetryMinDelay = 15f;
+    const float LoginRetryMaxDelay = 240f;
+
+    float mLoginRetryDelay = LoginRetryMinDelay;
+    float mNextLoginRetryTime;
+    bool mStarted;
 
     void Awake()
     {
@@ -58,13 +67,16 @@
         // The server's notices are read at login, before the map queues its login pop-ups; the gift offers once the
         // map is up, and again at each later login.
         new CloudLoginManager().OnLoginSuccess = CloudStore.Instance.LoadNotice;
-        CloudLoginManager.Instance.RetryAutoLogin();
+        RetryLogin();
         ChangeState(new LoginState());
         CloudLoginManager.Instance.OnLoginSuccess += GiftBagManager.Instance.Init;
-        if (CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess)
+        CloudLoginManager.Instance.OnLoginSuccess += OnCloudLoginSuccess;
+        if (IsLoggedIn())
         {
             GiftBagManager.Instance.Init();
+            OnCloudLoginSuccess();
         }
+        mStarted = true;
     }
 
     void Update()
@@ -75,6 +87,44 @@
         PaymentManager.GetInstance().Update();
         CountDownManager.Instance.Update();
         GiftBagManager.Instance.Update();
+        UpdateLoginRetry();
         UIWindowManager.Singleton.OnUpdate();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background is the likeliest moment for the network to have returned, so a
+        // missing login is retried at once rather than after the remaining delay.
+        if (!paused && mStarted && !IsLoggedIn())
+        {
+            mLoginRetryDelay = LoginRetryMinDelay;
+            RetryLogin();
+        }
+    }
+
+    void UpdateLoginRetry()
+    {
+        if (IsLoggedIn() || Time.realtimeSinceStartup < mNextLoginRetryTime)
+        {
+            return;
+        }
+        RetryLogin();
+    }
+
+    void RetryLogin()
+    {
+        mNextLoginRetryTime = Time.realtimeSinceStartup + mLoginRetryDelay;
+        mLoginRetryDelay = Mathf.Min(mLoginRetryDelay * 2f, LoginRetryMaxDelay);
+        CloudLoginManager.Instance.RetryAutoLogin();
+    }
+
+    void OnCloudLoginSuccess()
+    {
+        mLoginRetryDelay = LoginRetryMinDelay;
+    }
+
+    static bool IsLoggedIn()
+    {
+        return CloudLoginManager.Instance.CurrLoginState == KiiLoginState.LoginSuccess;
+    }
 }
